A table can only be written to XML text whole, and a row can only be turned into a name-to-value map with every column in it. A caller who needs two columns out of ten has to prune the result or build a cut-down table first. Let callers pass the column names they want, both when writing XML and when mapping a row. The result should keep the table's column order. A name the table does not have, or an empty choice, should be refused with a clear error. Calls without column names must behave as they do today.

Both outbound conversions here are all or nothing. ToXml hands the whole DataTable to WriteXml, so each column the table carries takes part in the text. ToDictionary walks row.Table.Columns and puts one entry in the map per column. Neither has a parameter through which a caller can say which columns matter. That is the whole gap: the data is right, but there is too much of it, and trimming it falls to the caller.

Trimming afterwards is awkward in both cases. A map can be pruned by removing keys, but the dictionary uses the default, case-sensitive comparer, so a key spelled differently from the column is silently left in place. Pruning XML text means parsing it again. The natural point to choose columns is before the conversion, while the DataTable can still resolve a name for me. The two methods should share that step, so that a given list of names means the same thing in both.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would satisfy ordinary calls, but a method passed as a delegate, such as ToDictionary handed to a Select over rows, would stop converting, because optional parameters do not count in that conversion. I do not know whether anything in the program does that, and an overload spares me the question. The signatures of ToXml and ToDictionary as they stand therefore remain, and the new forms take an IEnumerable of strings as a second argument.

For the shared step I want a private SelectColumns that looks up each name through table.Columns and collects the DataColumn objects in a set. It then returns the table's columns filtered by that set. Filtering the table, rather than following the caller's list, keeps the rule already written beside ToDictionary, that keys follow column order. It also makes repeats harmless: asking for the same column twice, or once as "id" and once as "ID" where the table has a single Id column, yields that column once. Without this a repeated name would hit the duplicate-key error in the dictionary.

For the XML side the table has to be narrowed without touching the caller's instance. Removing columns from a copy is one way, but keys and constraints can block a removal, so it needs more care than it is worth. DataView.ToTable builds a separate table from a list of names, and passing false for distinct keeps rows that become identical once a distinguishing column is gone. I use a new DataView rather than the table's DefaultView, because a filter or sort set there by some other code would otherwise leak into the text. The narrowed table then goes through the existing ToXml, so the formatting and the XmlWriteMode are still read from ResourceData in a single place.

An empty list needs a decision. DataView.ToTable takes an empty name array as a request for every column, so passing it through would produce the widest output from the narrowest request. An empty map would be defensible for ToDictionary, but the two overloads should not disagree, so SelectColumns throws an ArgumentException when nothing is chosen. An unknown name also gets an ArgumentException, carrying both the column and the table name. Skipping it quietly would hide a typo until somebody misses the data.

Take a table Orders with columns Id, Name and Notes, and a row holding 7, "Wall" and DBNull. Today ToDictionary gives three entries: Id with 7, Name with "Wall" and Notes with DBNull, and there is no way to ask for fewer. With the names "name" and "ID" the new overload gives two entries, Id with 7 and then Name with "Wall", spelled as the table spells them. Asking for "Nmae" throws with the message that column 'Nmae' does not belong to table 'Orders'. The call without names still gives all three entries, as it maps the same columns with the same two lambdas, now placed in a small MapColumns helper.

There are limits to the XML form that follow from writing a new table. The view holds current rows only, so deleted rows and the original values of modified ones do not reach the narrowed table. That would matter only if the configured XmlWriteMode were one that records changes. A table belonging to a DataSet probably also gets another root element once it is written on its own, and whether LoadXml accepts that text back into the full table still has to be checked. The call without names avoids both questions, since it goes on writing the table itself.

Little else has to move. ArgumentException brings in the System namespace, and the header comment should mention the choice of columns. The quoting helpers play no part in this; the reporting code calls QuoteName with a column name and true, and that call compiles and returns as before.

Tests should pin the order and spelling of the keys for a shuffled, differently cased list, and a DBNull value surviving when its column is chosen. They should also cover a repeated name, an unknown name and an empty list, the last two on both overloads. For XML I would check that unchosen columns are absent from every row, that two rows equal in the chosen columns both appear, that a RowFilter on DefaultView has no effect, and that the source table still has all its columns afterwards. One comparison of the plain calls against their present output guards the rest.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that move DataTable contents to and from XML text, turn a DataRow into a
- * column-name map, escape strings and quote names through SqlDatabase. The methods share no state;
+ * column-name map, escape strings and quote names through SqlDatabase. The XML text and the map can
+ * be limited to chosen columns of the table. The methods share no state;
  * the XML writer settings and the escaping characters are read from ResourceData on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -33,17 +35,39 @@
 		using StringWriter stringWriter = new StringWriter();
 		using XmlTextWriter writer = new XmlTextWriter(stringWriter);
 		// Both the writer formatting and the XmlWriteMode come from ResourceData, not from fixed
-		// values here.
+		// values here. The overload that takes column names writes through this method too, so both
+		// forms use the same settings.
 		writer.Formatting = (Formatting)ResourceData.ReadInt32(64548);
 		table.WriteXml(writer, (XmlWriteMode)ResourceData.ReadInt32(64552));
 		return stringWriter.ToString();
+	}
+
+	public static string ToXml(this DataTable table, IEnumerable<string> columnNames)
+	{
+		string[] selectedNames = SelectColumns(table, columnNames).Select((DataColumn column) => column.ColumnName).ToArray();
+		// A new view ignores any filter or sort order set on the table's DefaultView. Rows that look
+		// the same once columns are left out are all kept, and the caller's table is not changed.
+		using DataView view = new DataView(table);
+		using DataTable selection = view.ToTable(false, selectedNames);
+		return selection.ToXml();
 	}
 
 	public static Dictionary<string, object> ToDictionary(this DataRow row)
 	{
 		// Keys follow column order; DataTable column names are unique, so no duplicate-key error
 		// arises, and DBNull values are kept as they are.
-		return row.Table.Columns.Cast<DataColumn>().ToDictionary((DataColumn column) => column.ColumnName, (DataColumn column) => row[column.ColumnName]);
+		return MapColumns(row, row.Table.Columns.Cast<DataColumn>());
+	}
+
+	public static Dictionary<string, object> ToDictionary(this DataRow row, IEnumerable<string> columnNames)
+	{
+		// Keys are spelled and ordered as in the table, whatever the case and order of the given names.
+		return MapColumns(row, SelectColumns(row.Table, columnNames));
+	}
+
+	private static Dictionary<string, object> MapColumns(DataRow row, IEnumerable<DataColumn> columns)
+	{
+		return columns.ToDictionary((DataColumn column) => column.ColumnName, (DataColumn column) => row[column.ColumnName]);
 	}
 
 	public static string EscapeString(string value, bool quote = true)
@@ -89,4 +113,26 @@
 	{
 		return SqlDatabase.QuoteQualifiedName(name, quote);
 	}
+
+	private static List<DataColumn> SelectColumns(DataTable table, IEnumerable<string> columnNames)
+	{
+		// Collecting the columns themselves makes a repeated name count once, even if its case differs.
+		HashSet<DataColumn> selected = new HashSet<DataColumn>();
+		foreach (string columnName in columnNames)
+		{
+			DataColumn column = table.Columns[columnName];
+			if (column == null)
+			{
+				throw new ArgumentException("Column '" + columnName + "' does not belong to table '" + table.TableName + "'.", nameof(columnNames));
+			}
+			_ = selected.Add(column);
+		}
+		// DataView.ToTable reads an empty name list as "every column", so an empty choice is refused
+		// here instead of being widened to the whole table.
+		if (selected.Count == 0)
+		{
+			throw new ArgumentException("At least one column name is required.", nameof(columnNames));
+		}
+		return table.Columns.Cast<DataColumn>().Where((DataColumn column) => selected.Contains(column)).ToList();
+	}
 }
